The resources monitor only ever shows the present moment. Hovering over a gauge gives its current percentage, so a CPU or memory spike that passes while nobody is looking leaves no trace once the next reading arrives. Each gauge's tooltip should also tell the highest reading since the window opened and the date and time it was reached. Someone about to repeat an operation should be able to start these peaks afresh by double-clicking the window with the left button, without reopening it. Bars, colours and the way readings are supplied must stay as they are.

The handler that receives readings, UpdateSystemResources, treats every call as if it were the first. For each gauge it writes the bar's value, recolours the ellipse and overwrites the tooltip with the rounded current percentage. Nothing about the earlier reading survives the call. That suits a glance, but a monitor is mostly useful for spikes, and a spike is precisely what disappears here.

Take overall memory arriving as 80.1 and then as 37.456. Today the tooltip says "80.1 %" after the first call and "37.46 %" after the second, assuming a culture with a decimal point. Somebody who hovers after the second call has no way to learn that 80.1 was ever reached. With the peak kept, the second tooltip reads "37.46 % (max 80.1 % @ …)", where the dots stand for the date and time of the first call.

The cause is simply missing state, so the window needs a little memory per gauge: the latest reading, the highest one and when the highest one came. I put that in a small private nested class, UsagePeak, and keep four instances of it. The alternative that the file's own habits suggest is to repeat the logic once per gauge, but that would mean a dozen loose fields and four copies of the same comparison. The bookkeeping really is identical for all four gauges, whereas the colour bands are not.

The tooltip is the right home for the peak. It already carries the exact figure, while the bar and the ellipse only give an impression. A separate label for each peak would need new controls in the layout, and the wording on this window would get busier for a figure that people look up occasionally. Keeping it in the tooltip also means the current percentage stays at the front of the text, formatted exactly as before, with the peak following in parentheses.

The wording needs some care, because the word around the peak is a literal. A proper resource string would have to be added to the string table, which lives elsewhere, and the tooltips already append a bare percent sign in code. I settle on "max" and an at sign, which read acceptably in many languages. The numbers and the date follow the current culture, because both go through the plain ToString as the percentages do now.

I record the date along with the time. A monitor window can stay open overnight, and a bare clock time would then be ambiguous. The default DateTime format gives both parts. It makes the tooltip somewhat longer, which I accept because the text is only seen on hover.

A comparison has to settle ties. I use a strict greater-than, so if 80.1 arrives at ten o'clock and again at eleven, the peak keeps ten o'clock, the moment the level was first reached. The comparison runs on unrounded values and rounding happens only when the text is built, so a rise from 80.121 to 80.124 moves the time although both display as 80.12. That is honest, if slightly surprising, and I prefer it to comparing rounded numbers.

NaN needs explicit handling. The CPU figure is a float and is passed on without any check in the handler, so NaN can in principle be handed in. Every ordinary comparison with NaN is false, so a NaN taken as the very first peak would never be beaten and would sit there for good. UsagePeak.Add therefore stores NaN as the latest reading, so the text it builds would show it, but leaves the peak untouched. If NaN is the only thing that has arrived, the peak part is left out altogether.

For the three decimal readings, a failed parse leaves the gauge with its previous value, colour and tooltip. The new calls to Add sit inside the same TryParse branches, beside the tooltip assignments, so a reading that cannot be parsed does not touch the peak either. The CPU assignment stays outside any branch, as it is today, and its float widens to double on the way into Add just as the present cast does.

A peak that only grows becomes useless after one bad moment, hence the restart. I override OnMouseDoubleClick on the window itself. Window derives from Control, so the override is available, and it covers a double-click on any part of the content without relying on what type each gauge is or on changing the layout. Only the left button counts, and the base method still runs so that any subscriber to the event is served as usual.

Restarting could just forget the peaks and wait for the next reading, but then the tooltips would keep showing the old maximum until it came. Readings probably arrive often, though the name of the delegate suggests they may come only on a change, so I would rather not depend on it. Restart instead takes the latest reading as the new peak, stamped with the present time, and the tooltips are rewritten at once. After 80.1 and 37.456, a double-click turns the text into "37.46 % (max 37.46 % @ …)" straight away.

There is one more case: a double-click before any reading has arrived. Writing a tooltip then would replace whatever the layout may have set with an invented zero. So Restart reports whether the gauge has a reading at all, and the tooltip is only assigned when it does.

Compatibility is easy to keep. The ribbon code in Main creates a ResourcesMonitor with no arguments and registers UpdateSystemResources through a SystemResourcesChangedDelegate, so the handler's signature must not move, and it does not. The peaks live in the instance, so they begin with each new window and end with it. The handler already sets controls directly, which means it probably runs on the UI thread, the same one that delivers the double-click, so I add no locking. The header summary, the handler's summary and the comment that says 37.456 shows as "37.46 %" all need adjusting so that they still tell the truth.

A test should feed 80.1 and then 37.456 and check that the tooltip begins with the current percentage and names the higher one as the maximum, while the bar holds 37.456. It should pin that an equal later reading keeps the first time, that NaN neither becomes nor erases a peak, and that a restart brings the maximum down to the latest reading. Restarting a window that has had no readings should leave its tooltips alone. Since the time comes from the clock, those checks are best made on the text around it.

@@ -1,13 +1,16 @@
 /*
  * Shows a window with gauges for CPU, overall memory, project memory and install memory. Callers
  * push new readings into UpdateSystemResources, which sets each progress bar's value and
- * percentage tooltip and recolours a matching ellipse by threshold. The four colour methods share
+ * percentage tooltip and recolours a matching ellipse by threshold. Each tooltip also carries the
+ * highest reading since the window opened and when it came, and a left double-click on the window
+ * restarts those peaks. The four colour methods share
  * one pattern: green, then yellow, then red as the value rises, changing brushes only when the
  * fill differs. On close, the window removes UpdateSystemResources from the Main window's
  * resource-change handlers so that closed dialogs are no longer called.
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using Kernel.Helpers;
 using ConfigSuite.Internationalization;
@@ -20,6 +23,89 @@
     public partial class ResourcesMonitor : Window
     {
 
+        //Peaks
+        private readonly UsagePeak cpuPeak = new UsagePeak();
+        private readonly UsagePeak memoryUsagePeak = new UsagePeak();
+        private readonly UsagePeak memoryProjectPeak = new UsagePeak();
+        private readonly UsagePeak memoryInstallPeak = new UsagePeak();
+
+        /// <summary>
+        /// Remembers the latest and the highest reading of one gauge and builds its tooltip.
+        /// </summary>
+        private sealed class UsagePeak
+        {
+
+            private double? last;
+            private double? peak;
+            private DateTime peakTime;
+
+            /// <summary>
+            /// Takes a new reading. An equal reading keeps the time at which the peak was first
+            /// reached. NaN is kept as the latest reading but never as the peak, because no later
+            /// value would compare greater than it.
+            /// </summary>
+            public void Add(double value)
+            {
+
+                //Update
+                last = value;
+
+                //Check
+                if (double.IsNaN(value))
+                    return;
+
+                //Check
+                if (!peak.HasValue || value > peak.Value)
+                {
+
+                    //Change
+                    peak = value;
+                    peakTime = DateTime.Now;
+
+                }
+
+            }
+
+            /// <summary>
+            /// Makes the latest reading the new peak, as of now. Returns false when the gauge has
+            /// had no reading yet, so there is nothing to show.
+            /// </summary>
+            public bool Restart()
+            {
+
+                //Clear
+                peak = null;
+
+                //Check
+                if (!last.HasValue)
+                    return false;
+
+                //Update
+                Add(last.Value);
+                return true;
+
+            }
+
+            /// <summary>
+            /// Gives the latest reading, followed by the peak and its date and time if there is
+            /// one. Call it only after a reading has been added.
+            /// </summary>
+            public string GetToolTip()
+            {
+
+                //Current reading
+                string text = Math.Round(last.Value, 2).ToString() + " %";
+
+                //Peak
+                if (peak.HasValue)
+                    text += " (max " + Math.Round(peak.Value, 2).ToString() + " % @ " + peakTime.ToString() + ")";
+
+                return text;
+
+            }
+
+        }
+
         /// <summary>
         /// InitializeComponent must run before the named controls are touched, because they are
         /// unset until the XAML loads. The install label text comes from a localized format string
@@ -273,10 +359,50 @@
         }
 
         /// <summary>
+        /// A left double-click anywhere on the window restarts the peaks of all four gauges.
+        /// </summary>
+        protected override void OnMouseDoubleClick(MouseButtonEventArgs e)
+        {
+
+            //Check
+            if (e.ChangedButton == MouseButton.Left)
+                RestartPeaks();
+
+            //Base
+            base.OnMouseDoubleClick(e);
+
+        }
+
+        /// <summary>
+        /// The tooltips are rewritten at once, so they do not show the old peak until the next
+        /// reading. A gauge without any reading keeps the tooltip it has.
+        /// </summary>
+        private void RestartPeaks()
+        {
+
+            //Restart CPU usage
+            if (cpuPeak.Restart())
+                pbCpuUsage.ToolTip = cpuPeak.GetToolTip();
+
+            //Restart memory usage
+            if (memoryUsagePeak.Restart())
+                pbMemoryUsage.ToolTip = memoryUsagePeak.GetToolTip();
+
+            //Restart project memory usage
+            if (memoryProjectPeak.Restart())
+                pbMemoryProject.ToolTip = memoryProjectPeak.GetToolTip();
+
+            //Restart install memory usage
+            if (memoryInstallPeak.Restart())
+                pbMemoryInstall.ToolTip = memoryInstallPeak.GetToolTip();
+
+        }
+
+        /// <summary>
         /// This is the handler that OnClosed unregisters from Main. Each decimal is turned into a
         /// double by formatting and reparsing it; both steps use the current culture, so a normal
-        /// value round-trips. If a parse fails, that gauge keeps its previous value, colour and
-        /// tooltip.
+        /// value round-trips. If a parse fails, that gauge keeps its previous value, colour,
+        /// tooltip and peak.
         /// </summary>
         public void UpdateSystemResources(float cpuUsage, decimal memoryOccupied, decimal memoryProject, decimal memoryInstall)
         {
@@ -297,12 +423,14 @@
                 UpdateMemoryUsageColor(dMemoryOccupied);
 
                 //Set Tooltips
-                pbMemoryUsage.ToolTip = Math.Round(dMemoryOccupied, 2).ToString() + " %";
+                memoryUsagePeak.Add(dMemoryOccupied);
+                pbMemoryUsage.ToolTip = memoryUsagePeak.GetToolTip();
 
             }
 
             //Set Tooltips
-            pbCpuUsage.ToolTip = Math.Round((double)cpuUsage, 2).ToString() + " %";
+            cpuPeak.Add(cpuUsage);
+            pbCpuUsage.ToolTip = cpuPeak.GetToolTip();
 
             //Update project memory usage
             if (double.TryParse(memoryProject.ToString(), out double dMemoryProject))
@@ -310,11 +438,13 @@
 
                 //Update UI
                 pbMemoryProject.Value = dMemoryProject;
-                // Tooltips round to two decimals, so 37.456 shows as "37.46 %".
+                // Tooltips round to two decimals, so 37.456 shows as "37.46 %", followed by the
+                // peak, which is rounded the same way.
                 UpdateMemoryProjectColor(dMemoryProject);
 
                 //Set Tooltips
-                pbMemoryProject.ToolTip = Math.Round(dMemoryProject, 2).ToString() + " %";
+                memoryProjectPeak.Add(dMemoryProject);
+                pbMemoryProject.ToolTip = memoryProjectPeak.GetToolTip();
 
             }
 
@@ -329,7 +459,8 @@
                 UpdateMemoryInstallColor(dMemoryInstall);
 
                 //Set Tooltips
-                pbMemoryInstall.ToolTip = Math.Round(dMemoryInstall, 2).ToString() + " %";
+                memoryInstallPeak.Add(dMemoryInstall);
+                pbMemoryInstall.ToolTip = memoryInstallPeak.GetToolTip();
 
             }
 
